AllianceChestDialog spells out the same wiring several times. The request names it observes are written once when the dialog shows and again when it hides, so the two copies can drift and leave a stale observer behind. The default tab is handled in a branch of its own beside the tab selection, and each tab repeats the same steps to set the help topic and reveal its page. Please remove this repetition so each fact lives in one place. Opening with or without a parameter, the observed requests, help topics and page updates must all behave exactly as they do today.

The dialog's behaviour is sound, but it is written in a way that asks the next maintainer to keep several copies in step by hand. OnShow registers OnRequestCallback for four request names and OnSendUserTreasuryCallback for one of those names again, and OnHide repeats all five registrations as removals. The push name alliance_treasury_vault_count is likewise typed once for AddEvent and once for RemoveEvent.

The weakness is that nothing ties the two halves together. These are bare string literals, so a typo or a forgotten line in OnHide compiles without complaint. The result would be an observer that outlives the visible dialog and, if the dialog is shown again, is probably registered a second time. The lists agree today, so there is no live fault to repair; the point is to remove the opportunity for one.

I put the four red dot request names into one static readonly array and let both methods loop over it. Adding a fifth request then means adding one entry, and its release follows automatically. The array keeps the order in which OnShow registers them now: sendAllianceTreasury, sendUserTreasury, claimTreasury, getTreasuryVaultList. If the request manager notifies observers in registration order, which I have not checked, that order is unaffected.

TreasuryVault:sendUserTreasury needs a little more care, because it has two observers with different jobs. One is the general callback shared with the other three requests, and the other is OnSendUserTreasuryCallback. I give that name a constant, use the constant inside the array, and use it again for the separate registration. The explicit second registration stays after the loop, with its comment adjusted, so nobody mistakes it for a leftover duplicate and deletes it.

I considered folding showing and hiding into one method with a boolean argument that either adds or removes. That would need a conditional around every call, since AddObserver and RemoveObserver are different methods and the events use different operators. It would trade visible repetition for branching that is harder to read. Sharing the names is enough, because the names are the part that can silently diverge. The removal order in OnHide also stays as it is: the four shared callbacks, then the push, then the extra observer.

The tab selection has a different kind of repetition. When param is not null a switch on param.page turns on one toggle, and when it is null an else branch turns on _ToggleAllianceChest, which is exactly what the AllianceChest case already does. The default is really just a page value, so I resolve the page first and run a single switch. That removes one nesting level and the second assignment to the same toggle.

Two inputs show that the outcome is the same. AllianceDlg opens this dialog with null: under the present lines param is null, the else branch runs and _ToggleAllianceChest.value becomes true. Under the new lines page is Page.AllianceChest, the first case runs, and the same toggle becomes true. With a Parameter whose page is Page.PersonalChest, both versions reach the PersonalChest case and set _TogglePersonalChest.value to true, touching no other toggle in the switch.

There is one corner I want to keep deliberately. A page number outside the enum, say 3 cast to Page, matches no case today and turns nothing on. The new switch has no default label either, so it still turns nothing on. It would be tempting to merge the null case into a default label, but that would send an unknown page to the alliance tab, which is a change in result that nobody asked for. Resolving only null to AllianceChest avoids it.

I also leave the clearing of the toggles ahead of the selection alone. It looks as if it could collapse into three assignments comparing the page with each enum value, but assigning a toggle probably raises its change event, and toggles that share a group may react to one another. Changing the sequence of assignments could therefore alter what runs during opening. Clearing first and then switching one on is the sequence the dialog already has.

In UpdateUI, each of the three branches sets _helpBtnComponent.ID and then activates its page object before calling NotifyUpdate. I move the first two steps into a small private helper that takes the page object and the help id. For the library tab, the present lines assign help_alliance_giftbox_storage, activate _ChestLibraryPage and notify it; the new lines pass that id and that object to the helper and then notify, so the three steps happen in the same order. The branches remain separate ifs in their current order, so if two toggles were on, the later one would still decide the help id.

NotifyUpdate stays in each branch on purpose. The three pages are declared with three different types, and whether they share a base class or interface that exposes NotifyUpdate still has to be checked. Passing a delegate into the helper would work around that, but it would wrap a one-line call in more machinery than it saves. A helper that handles only the GameObject and the id needs no assumption about the page types.

A test should pin the wiring more than the structure. Showing and then hiding the dialog should leave no observer for any of the four request names, including both on sendUserTreasury, and no handler on the push port. Opening with null and with each Page value should select the matching tab, help id and page, and an out-of-range value should still select none. No public member changes its name or signature, so code that opens the dialog or fetches it by type needs no adjustment.

@@ -50,6 +50,19 @@
     [SerializeField]
     HelpBtnComponent _helpBtnComponent;
 
+    const string SendUserTreasuryAction = "TreasuryVault:sendUserTreasury";
+    const string CountPushAction = "alliance_treasury_vault_count";
+
+    // Requests whose results recount the red dots. OnShow and OnHide both walk this list, so an
+    // action added here is observed and released together.
+    static readonly string[] RedDotRequestActions =
+    {
+        "TreasuryVault:sendAllianceTreasury",
+        SendUserTreasuryAction,
+        "TreasuryVault:claimTreasury",
+        "TreasuryVault:getTreasuryVaultList",
+    };
+
     /// <summary>
     /// Queried from the user chest table on every read, not cached.
     /// </summary>
@@ -82,16 +95,14 @@
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent += OnSecondTick;
 
-        RequestManager.inst.AddObserver("TreasuryVault:sendAllianceTreasury", OnRequestCallback);
-        RequestManager.inst.AddObserver("TreasuryVault:sendUserTreasury", OnRequestCallback);
-        RequestManager.inst.AddObserver("TreasuryVault:claimTreasury", OnRequestCallback);
-        RequestManager.inst.AddObserver("TreasuryVault:getTreasuryVaultList", OnRequestCallback);
-        // sendUserTreasury has two observers: the one above refreshes the red dots and this one
-        // refreshes the personal page.
-        RequestManager.inst.AddObserver("TreasuryVault:sendUserTreasury", OnSendUserTreasuryCallback);
+        foreach (string action in RedDotRequestActions)
+            RequestManager.inst.AddObserver(action, OnRequestCallback);
+        // sendUserTreasury has two observers: the one from the loop refreshes the red dots and
+        // this one refreshes the personal page.
+        RequestManager.inst.AddObserver(SendUserTreasuryAction, OnSendUserTreasuryCallback);
 
         AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged += OnTreasuryVaultCountChanged;
-        MessageHub.inst.GetPortByAction("alliance_treasury_vault_count").AddEvent(OnReceivedCountPush);
+        MessageHub.inst.GetPortByAction(CountPushAction).AddEvent(OnReceivedCountPush);
 
         DBManager.inst.DB_UserTreasureChest.onDataChanged += OnUserTreasureChestDataChanged;
 
@@ -103,24 +114,18 @@
         _ToggleChestLibrary.value = false;
         _TogglePersonalChest.value = false;
 
-        if (param != null)
-        {
-            switch (param.page)
-            {
-                case Page.AllianceChest:
-                    _ToggleAllianceChest.value = true;
-                    break;
-                case Page.PersonalChest:
-                    _TogglePersonalChest.value = true;
-                    break;
-                case Page.ChestLibrary:
-                    _ToggleChestLibrary.value = true;
-                    break;
-            }
-        }
-        else
-        {
-            _ToggleAllianceChest.value = true;
+        Page page = param != null ? param.page : Page.AllianceChest;
+        switch (page)
+        {
+            case Page.AllianceChest:
+                _ToggleAllianceChest.value = true;
+                break;
+            case Page.PersonalChest:
+                _TogglePersonalChest.value = true;
+                break;
+            case Page.ChestLibrary:
+                _ToggleChestLibrary.value = true;
+                break;
         }
 
         // Runs after the toggles are set, since UpdateUI reads them to choose the page.
@@ -161,12 +166,10 @@
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecondTick;
 
-        RequestManager.inst.RemoveObserver("TreasuryVault:sendAllianceTreasury", OnRequestCallback);
-        RequestManager.inst.RemoveObserver("TreasuryVault:sendUserTreasury", OnRequestCallback);
-        RequestManager.inst.RemoveObserver("TreasuryVault:claimTreasury", OnRequestCallback);
-        RequestManager.inst.RemoveObserver("TreasuryVault:getTreasuryVaultList", OnRequestCallback);
-        MessageHub.inst.GetPortByAction("alliance_treasury_vault_count").RemoveEvent(OnReceivedCountPush);
-        RequestManager.inst.RemoveObserver("TreasuryVault:sendUserTreasury", OnSendUserTreasuryCallback);
+        foreach (string action in RedDotRequestActions)
+            RequestManager.inst.RemoveObserver(action, OnRequestCallback);
+        MessageHub.inst.GetPortByAction(CountPushAction).RemoveEvent(OnReceivedCountPush);
+        RequestManager.inst.RemoveObserver(SendUserTreasuryAction, OnSendUserTreasuryCallback);
 
         AllianceTreasuryCountManager.Instance.OnTreasuryCountChanged -= OnTreasuryVaultCountChanged;
 
@@ -189,6 +192,13 @@
         // Both counts are read fresh from their sources each time.
         _UnsendPsersonalChestTipITem.SetTipCount(UnsendPersonalChestCount);
         _UnopenedChestTipITem.SetTipCount(UnopenedChestCount);
+    }
+
+    private void ActivatePage(GameObject pageObject, string helpID)
+    {
+        // The caller notifies the page afterwards, once it is active.
+        _helpBtnComponent.ID = helpID;
+        pageObject.SetActive(true);
     }
 
     private void UpdateUI()
@@ -203,22 +213,19 @@
 
         if (_ToggleAllianceChest.value == true)
         {
-            _helpBtnComponent.ID = "help_alliance_giftbox";
-            _AllianceChestPage.gameObject.SetActive(true);
+            ActivatePage(_AllianceChestPage.gameObject, "help_alliance_giftbox");
             _AllianceChestPage.NotifyUpdate();
         }
 
         if (_TogglePersonalChest.value == true)
         {
-            _helpBtnComponent.ID = "help_alliance_giftbox_personal";
-            _PersonalChestPage.gameObject.SetActive(true);
+            ActivatePage(_PersonalChestPage.gameObject, "help_alliance_giftbox_personal");
             _PersonalChestPage.NotifyUpdate();
         }
 
         if (_ToggleChestLibrary.value == true)
         {
-            _helpBtnComponent.ID = "help_alliance_giftbox_storage";
-            _ChestLibraryPage.gameObject.SetActive(true);
+            ActivatePage(_ChestLibraryPage.gameObject, "help_alliance_giftbox_storage");
             _ChestLibraryPage.NotifyUpdate();
         }
     }
